When a menu entry names a method or parameter that the target class lacks, or gives a parameter value that does not fit, opening it fails with an error that never says which name or value is wrong. The failure should identify it, so menu configuration mistakes can be corrected quickly.

A menu entry reaches its target purely by name, so a typo in configuration only shows up at run time. At the moment the result of `type.GetMethod` is invoked directly, and the member type comes from `f.FieldType` whenever no property is found. If the name matches nothing, both expressions dereference null, and the resulting `NullReferenceException` mentions neither the class nor the name. A bad value is a little better off: `Convert.ChangeType` complains about the format or the cast, but not about which parameter it was converting.

I keep all three cases as exceptions and give them useful text. Showing a message window and returning null is the other option, but it would turn a failure into an ordinary return for anything that calls `OpenMenu`, and the static member-setting code would need a way to signal it upwards. Throwing at the point of lookup stops the work just where it stops now. What a caller can notice is the exception type: `MissingMethodException` for the method, `MissingMemberException` for the parameter name, and `ArgumentException` for the value, with the conversion error kept as the inner exception.

Take a Method of `Opne` on a class that only has `Open`. The lookup yields null and the call ends in a bare null reference; afterwards the message carries the menu caption, the class name and `Opne`. For a parameter `Count` of type int whose value arrives as `abc`, the present conversion throws a `FormatException` that does not mention `Count`; the new message gives the class, `Count`, `abc` and `Int32`. The value shown is the one actually passed to the conversion, which is what matters if a default was substituted earlier.

The try block covers the conversion alone, so an exception raised inside a property setter is not mislabelled as a bad value. The DataTable branch does not go through it. A test should pin the three exception types, check that each message contains the offending name, check the inner exception for the conversion, and confirm that a valid method, property and field still work.

@@ -118,7 +118,12 @@
             // A Method entry takes precedence, and the method is invoked with no arguments. An
             // object that is not a Form and has no Method is only created and returned.
             if (Value(drMenu, "Method") != string.Empty)
-                type.GetMethod(Value(drMenu, "Method")).Invoke(o, null);
+            {
+                MethodInfo method = type.GetMethod(Value(drMenu, "Method"));
+                if (method == null)
+                    throw new MissingMethodException("菜单“" + Value(drMenu, "Caption") + "”：" + sTypeName + "没有公共方法" + Value(drMenu, "Method") + "！");
+                method.Invoke(o, null);
+            }
             else if (o is Form && !((Form)o).MaximizeBox)
                 ((Form)o).ShowDialog(this);
             else if (o is Form)
@@ -147,6 +152,8 @@
             // field of the object.
             PropertyInfo p = o.GetType().GetProperty(sName);
             FieldInfo f = o.GetType().GetField(sName);
+            if (p == null && f == null)
+                throw new MissingMemberException(o.GetType().FullName + "没有公共属性或字段" + sName + "！");
             Type t = p != null ? p.PropertyType : f.FieldType;
             object oValue;
             if (t == typeof(DataTable))
@@ -164,7 +171,17 @@
                 oValue = dt;
             }
             else
-                oValue = Convert.ChangeType(sValue, t);
+            {
+                try
+                {
+                    oValue = Convert.ChangeType(sValue, t);
+                }
+                catch (Exception ex)
+                {
+                    // The conversion error alone does not say which parameter was being set.
+                    throw new ArgumentException(o.GetType().FullName + "的参数" + sName + "的值“" + sValue + "”不能转换为" + t.Name + "！", ex);
+                }
+            }
             if (p != null) p.SetValue(o, oValue, null);
             else f.SetValue(o, oValue);
         }
